The helix shape holds radius, turns, turn height, taper and starting angle, but it cannot say what curve those values describe. Anything that wants to draw or measure a helix has to redo the arithmetic itself, and the field behind the starting angle is even named for the ending one. The shape should report its overall height and its radius at the far end, and give its path as points relative to its base point and axis. The caller chooses the winding direction. A missing step count must still give a usable path. Existing properties keep behaving as they do.

The class describes itself as an object model to store helix information, and the comment over its fields says outright that no geometry is derived from the values. That is accurate: the properties hand back what was put in. A helix is a curve defined entirely by a few numbers, though, so a shape that only returns those numbers leaves the interesting part to whoever reads them.

The cost is that the rules for combining the values live nowhere. Turns times turn height gives the overall height, the taper changes the radius on the way up, and the starting angle fixes where the curve begins. Each consumer would have to settle those rules again, and two of them could easily disagree about the sign of the taper or the meaning of the step count. I want the rules stated once, beside the data they concern.

There is also a trap in the present lines. StartingAngle reads and writes a field called ending_angle. It does no harm while the property is a plain pass-through, because the getter and the setter agree. Once arithmetic inside the class uses the field directly, the name invites someone to treat it as the end of the sweep. I rename it to starting_angle. The field is private, so callers of StartingAngle get the same value as before.

The first additions are two scalar answers. HelixHeight is turns times turn_height, and EndRadius is the radius once the taper has acted over that height. They serve code that only needs extents, and they are cheap enough to be properties. I avoid the bare name Height because the class inherits from LorderiaDxfShape, and a plain name like that has a higher chance of colliding with something inherited.

The main addition is GetLocalPath, which returns x, y, z triples in the helix's own frame: the origin is the base point, Z runs along the axis and angles start from X. I considered returning IxtadorPoint objects already placed in the drawing. That would mean picking an X direction perpendicular to an arbitrary axis, and nothing in the stored values names one. Any choice I made would look authoritative while being a guess, so the placement stays with the caller and the comment on the method says so.

Winding direction is the other thing I refuse to guess. There is a Twist property, but it is a float and its comment says only that it is the twist. It may be a handedness flag or it may be an amount. So GetLocalPath takes a clockwise argument, and the comment on Twist now states that the path does not use it. If the reader turns out to store a clear handedness there, mapping it to the argument is a small step for later.

Units need a decision as well. The comments on StartingAngle and TaperAngle give none. I take both as degrees, since angles in DXF data are usually in degrees, and I write that into the comments. What the reader actually stores still has to be checked before anyone relies on the path. Conversion goes through one helper, ToRadians, so there is a single place to change if the assumption is wrong.

Take radius 5, turns 2, turn height 3, starting angle 0, taper 0 and NoOfSteps 8. Today those numbers can be read back and nothing more. With the new members, HelixHeight is 6 and EndRadius is 5. The counterclockwise path has nine points. It starts at (5, 0, 0), the second point is a quarter turn on at about (0, 5, 0.75), and it finishes at about (5, 0, 6). Asking for clockwise turns the second point into about (0, -5, 0.75), and the heights do not change.

With a taper of -45 on the same helix, the radius shrinks by one unit for each unit of height and reaches zero at height 5, short of the end at 6. Left alone, the formula gives about -1 at the top, which would mirror the curve through the axis and open it out again. I hold the radius at zero instead. The seventh point, at height 4.5, still has a radius of about 0.5, the eighth sits on the axis at height 5.25, and EndRadius is 0. Throwing would be harsher than an odd drawing deserves.

The step count needs a fallback. NoOfSteps is a plain integer with no check, so zero or a negative value can arrive, and dividing by it would spoil every coordinate. A positive count is honoured as the number of steps over the whole path. Otherwise the path uses 36 steps for each turn, which is ten degrees apiece; the example above then has 72 steps and 73 points. At least one step is always taken, so a helix with zero turns gives two coincident points rather than an empty or broken result. Reading NoOfSteps as a total and not a count per turn is my interpretation, and the comment now records it.

Negative turns need no special case. The sweep and the height both change sign, so the curve runs the other way along the axis, and the default count uses the absolute value of the turns. One consequence is that a positive taper narrows the helix in that direction, because the taper is measured along the positive axis. That matches a cone continued below its base, so I keep it and word the TaperAngle comment accordingly.

Two limits remain. A turn height of zero gives a flat circle whatever the taper, since the taper acts over height and there is none. A taper close to 90 degrees makes the tangent enormous and the radius with it. Neither case breaks the loop, and capping the taper would mean inventing a bound that the data does not supply, so I leave both as they fall out of the formula.

On precision, the path is worked out in double even though the stored values are float, and each point is computed from its own fraction of the turns instead of being advanced from the one before. Rounding therefore does not accumulate over a long helix. EndRadius narrows its result to float to sit naturally beside Radius, so comparing it with the last path point calls for a small tolerance.

Tests should pin down the nine-point example in both directions, a starting angle of 90 that puts the first point at about (0, 5, 0), and the -45 taper with its points held on the axis. They should also cover a step count of zero with two turns, zero turns, and negative turns giving a negative height. Last, setting StartingAngle and reading it back should return the same value, since the field behind it is the one existing piece of code that changes.

@@ -1,20 +1,23 @@
+using System;
 using Ixtador.Conversion.Files.Readers.Dxf;
 using Ixtador.Framework.Shapes;
 namespace App.Fonts
 {
     /// <summary>
-    /// Object Model to store Helix information
+    /// Object Model to store Helix information and to work out
+    /// the path that this information describes
     /// </summary>
 	internal sealed class HelixShape : LorderiaDxfShape
 	{
 		#region Other fields and properties
         /// <summary>
-        /// Data holder for a helix entity. No geometry is derived from these values here.
+        /// Values that define a helix entity. The members in the Geometry region derive
+        /// the height, the end radius and the path from them.
         /// </summary>
         private IxtadorPoint axis;
         private IxtadorPoint base_point;
         private float radius = 0;
-        private float ending_angle = 0;
+        private float starting_angle = 0;
         private float turns = 0;
         private float turn_height = 0;
         private float taper_angle = 0;
@@ -66,7 +69,7 @@
         }
 
         /// <summary>
-        /// Gets and sets radius of Helix.
+        /// Gets and sets radius of Helix at its base. The taper angle changes it along the axis.
         /// </summary>
         public float Radius
         {
@@ -81,17 +84,17 @@
         }
 
         /// <summary>
-        /// Gets and sets starting angle of Helix.
+        /// Gets and sets starting angle of Helix, in degrees.
         /// </summary>
         public float StartingAngle
         {
             get
             {
-                return ending_angle;
-            }
-            set
-            {
-                ending_angle = value;
+                return starting_angle;
+            }
+            set
+            {
+                starting_angle = value;
             }
         }
 
@@ -126,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets and sets taper angle of Helix.
+        /// Gets and sets taper angle of Helix, in degrees. A positive angle widens Helix
+        /// in the positive direction of the axis, a negative one narrows it.
         /// </summary>
         public float TaperAngle
         {
@@ -141,7 +145,8 @@
         }
 
         /// <summary>
-        /// Gets and sets twist of Helix.
+        /// Gets and sets twist of Helix. The path does not use it, the winding direction
+        /// is passed to GetLocalPath instead.
         /// </summary>
         public float Twist
         {
@@ -156,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets and sets number of steps of Helix.
+        /// Gets and sets number of steps of Helix, counted over the whole path.
+        /// With zero or less the path uses a default number of steps for each turn.
         /// </summary>
         public int NoOfSteps
         {
@@ -183,6 +189,92 @@
             {
                 number_of_spline_seg = value;
             }
+        }
+		#endregion
+
+		#region Geometry
+        /// <summary>
+        /// Steps taken for each turn when the number of steps is not set.
+        /// </summary>
+        private const int default_steps_per_turn = 36;
+
+        /// <summary>
+        /// Gets distance along the axis from the base to the end of Helix.
+        /// </summary>
+        public float HelixHeight
+        {
+            get
+            {
+                return turns * turn_height;
+            }
+        }
+
+        /// <summary>
+        /// Gets radius at the end of Helix, with the taper applied.
+        /// </summary>
+        public float EndRadius
+        {
+            get
+            {
+                return (float)GetRadiusAt(HelixHeight);
+            }
+        }
+
+        /// <summary>
+        /// Works out the path of Helix in its own frame. The origin is the base point, Z runs
+        /// along the axis and angles start from X. Placing the path in the drawing is left
+        /// to the caller.
+        /// </summary>
+        /// <param name="clockwise">True to wind clockwise, seen from the positive end of Z.</param>
+        /// <returns>Points as x, y, z triples, one more than there are steps.</returns>
+        public double[][] GetLocalPath(bool clockwise)
+        {
+            int steps = GetStepCount();
+            double[][] path = new double[steps + 1][];
+            for (int i = 0; i <= steps; i++)
+            {
+                // Every point is worked out from the base, so rounding does not add up.
+                path[i] = GetLocalPoint((double)turns * i / steps, clockwise);
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Works out the point that is reached after the given number of turns.
+        /// </summary>
+        private double[] GetLocalPoint(double turn, bool clockwise)
+        {
+            double height = turn * turn_height;
+            double local_radius = GetRadiusAt(height);
+            double sweep = turn * 2 * Math.PI;
+            double angle = ToRadians(starting_angle) + (clockwise ? -sweep : sweep);
+            return new double[] { local_radius * Math.Cos(angle), local_radius * Math.Sin(angle), height };
+        }
+
+        /// <summary>
+        /// Works out the radius at the given height above the base.
+        /// </summary>
+        private double GetRadiusAt(double height)
+        {
+            // Where the taper has closed the cone, the rest of the path stays on the axis.
+            return Math.Max(0.0, radius + height * Math.Tan(ToRadians(taper_angle)));
+        }
+
+        /// <summary>
+        /// Gets number of steps for the path, at least one.
+        /// </summary>
+        private int GetStepCount()
+        {
+            if (number_of_steps > 0)
+            {
+                return number_of_steps;
+            }
+            return Math.Max(1, (int)Math.Ceiling(Math.Abs(turns) * default_steps_per_turn));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
         }
 		#endregion
 	}
